The thirty text references are written out twice, in Start and again in OnClick. The two blocks are identical except for the one line that turns the MATV text on. Adding or renaming a vehicle means making the same change in both thirty-line blocks and keeping their order in step. If one block is missed, a text can stay stuck on or never get hidden, and nothing flags it.

I want the set of text objects listed once, with Start and OnClick both working from that list. The visible behaviour must not change:
- Start hides everything.
- OnClick shows only MATV.
- Objects are written in the same order.
- An unassigned reference fails at the same point it does today.

Today the component has thirty public GameObject fields filled in the inspector. Start calls SetActiveRecursively(false) on each of them, one line per field. OnClick repeats the same thirty calls in the same order. The only difference is the eighteenth call, on _text_Sprite_MATV, which passes true. The comment above that call says it only holds because no later call touches the same GameObject, since each SetActiveRecursively simply replaces the active flag.

The weakness is structural, not a wrong result. The same ordered list of thirty references lives in two method bodies. The only thing that distinguishes them is a single boolean buried in the middle. Here is how the blocks can drift apart:
- A new vehicle text added to Start but not to OnClick stays visible after another vehicle is clicked.
- A new text added to OnClick but not Start shows at load.
- Reordering one block but not the other changes which call wins when a field is misassigned.

Spotting the one true among thirty near-identical lines is also harder than it should be. The mixed tabs, spaces and trailing whitespace in those blocks make line-by-line comparison worse still.

The fix is to keep one ordered list and have both entry points walk it. I considered two shapes.

The first builds the array once in Start and caches it in a field. That changes behaviour when a field is reassigned after Start. Today OnClick reads the field at call time, so a reassignment is honoured. A cached array would keep the old reference. Building the array on each call costs one allocation of thirty references per click, which is negligible for a UI handler. It also keeps the read-at-call-time semantics exactly. So I build the list in a small private method that returns a fresh array.

The second question is how to mark the entry to enable. Comparing each element against _text_Sprite_MATV is tempting and reads naturally. It diverges from today's behaviour when the MATV GameObject is also dragged into another slot by mistake.

Take that object also sitting in _text_SpriteT_90. Today's OnClick turns it on at position eighteen and then off again at position thirty, so it ends inactive. An identity comparison would pass true for both slots and leave it on.

Selecting by position instead reproduces today's result exactly. Only index 17 gets true, every other index gets false, and later writes still override earlier ones. So I use a private constant index, 17, for the MATV slot. That is the zero-based position of the eighteenth entry, and the list keeps the current order so the constant stays correct.

Start then becomes a call that enables nothing. I pass -1, which no loop index equals, so every entry receives false. OnClick passes the MATV index. The helper iterates from 0 while i is below the array length. Each element gets SetActiveRecursively(i == shownIndex).

Walking through Start with all thirty assigned: the old code makes thirty false calls in field order. The new code makes the same thirty false calls in the same order, because the array lists the fields in exactly that order and -1 never matches.

Walking through OnClick with all thirty assigned: the old code writes false for entries 0 through 16, true for entry 17 (MATV), and false for 18 through 29. The new code compares each i against 17, so entry 17 gets true and the other twenty-nine get false. That is identical.

Failure behaviour also has to stay put, because the field comment promises it. Suppose _text_Sprite_BMD4 is left empty.
- Today, Start and OnClick throw on the third call. BJ45 and BJ45_106 have already been written, and nothing after BMD4 is touched.
- With the loop, the array is built without touching any GameObject. The throw happens when i is 2, after indices 0 and 1 have been written.

The same objects are changed and the same exception type escapes. The array constructor only copies references, so an empty slot does not fail early. That is worth stating so nobody later "optimises" it into a validation pass that would change the failure point.

I deliberately add no null skipping. Silently ignoring an unassigned slot would hide configuration mistakes that currently surface immediately. It would also change what callers observe.

Comments need to follow the code. The class header should say that Start and OnClick share one ordered list. The field summary's phrase about "later lines in the same method" no longer matches a loop, so it should speak of later entries in the list. The MATV field note should tie the field to its position in that list. The inline comment about the eighteenth call moves into OnClick's documentation, reworded around the index, because it still explains why the order matters. Update stays empty and untouched.

OnClick keeps its name and signature because another component sends it by name. Renaming or adding parameters would silently break that message dispatch. The thirty public field names are serialized by Unity. Sibling components probably reference the same scene objects through their own fields. So none of the field names change, and the new members are private.

For tests, a play-mode check should pin down the following:
- After Start, all thirty assigned objects report inactive.
- After OnClick, only the MATV object is active.
- With one GameObject assigned to both the MATV slot and a later slot, it ends inactive, matching the old last-write-wins order.
- With an early slot left empty, the entries before it are written and the entries after it keep their previous state.

A further guard worth having is a check that the constant index really points at the MATV field, i.e. that the list's element 17 is _text_Sprite_MATV. Reordering the list without updating the constant is the one new way this shape can go wrong.

Sibling scripts probably carry the same two blocks for their own targets. They could later share this pattern, but that is outside this file. Here the list, the index and the single writer loop are enough to keep Start and OnClick in step.

@@ -1,6 +1,7 @@
 /*
  * Makes the MATV text object the visible one among thirty. Start turns every referenced GameObject
- * off. OnClick turns every one off except the MATV object, which it turns on. The same thirty
+ * off. OnClick turns every one off except the MATV object, which it turns on. Both walk one ordered
+ * list of the thirty references, so the set and its order are written down only once. The same thirty
  * objects are driven by sibling components, each with its own target, and the latest OnClick among
  * them determines the visible text.
  */
@@ -9,7 +10,7 @@
 public class Sprite_MATV : MonoBehaviour {
 	/// <summary>
 	/// Inspector-assigned references; none are created or looked up in code. If any is left empty,
-	/// the call on it throws and later lines in the same method are not reached.
+	/// the call on it throws and later entries in the list are not written.
 	/// </summary>
 	public GameObject _text_Sprite_BJ45;
 	
@@ -46,7 +47,8 @@
 	public GameObject _text_Sprite_M1126_STRYKER;
 	
 	/// <summary>
-	/// The object OnClick enables; Start disables it like all the others.
+	/// The object OnClick enables; Start disables it like all the others. It sits at MatvIndex in
+	/// the list returned by TextObjects.
 	/// </summary>
 	public GameObject _text_Sprite_MATV;
 	
@@ -73,42 +75,70 @@
 	public GameObject _text_Sprite_T_80;
 	
 	public GameObject _text_SpriteT_90;
+	
+	/// <summary>
+	/// Position of _text_Sprite_MATV in the list returned by TextObjects (the eighteenth entry).
+	/// </summary>
+	private const int MatvIndex = 17;
+	
+	/// <summary>
+	/// All thirty text objects, read from the fields at the time of the call, in the order Start
+	/// and OnClick write them. Building the array touches no GameObject, so an empty field only
+	/// fails when its turn comes to be written.
+	/// </summary>
+	private GameObject[] TextObjects () {
+		return new GameObject[] {
+			_text_Sprite_BJ45,
+			_text_SpriteBJ45_106,
+			_text_Sprite_BMD4,
+			_text_Sprite_BMP1,
+			_text_Sprite_BMP3,
+			_text_Sprite_BREM_K,
+			_text_Sprite_BV206,
+			_text_Sprite_CAIMAN,
+			_text_Sprite_CV9035MK3,
+			_text_Sprite_FENNEK,
+			_text_Sprite_FRONTIER,
+			_text_SpriteM1A2_ABRAMS,
+			_text_Sprite_M2A2_BRADLEY,
+			_text_Sprite_M113A3,
+			_text_Sprite_M270_MLRS,
+			_text_Sprite_M998_HMMWV,
+			_text_Sprite_M1126_STRYKER,
+			_text_Sprite_MATV,
+			_text_Sprite_MAXXPRO,
+			_text_Sprite_MAZDA_B2000,
+			_text_Sprite_MIGHTYMAX,
+			_text_Sprite_MITSUBISHI,
+			_text_Sprite_MTLB,
+			_text_Sprite_PALADIN,
+			_text_Sprite_RG31,
+			_text_Sprite_SA6_GAINFUL,
+			_text_Sprite_SA8_GECKO,
+			_text_Sprite_SPZ_PUMA,
+			_text_Sprite_T_80,
+			_text_SpriteT_90
+		};
+	}
+	
+	/// <summary>
+	/// Writes every text object in list order, enabling only the entry at shownIndex and disabling
+	/// the rest. An index outside the list, such as -1, enables none. The choice is by position,
+	/// so if one GameObject sits in two slots the later write still wins.
+	/// </summary>
+	private void ShowOnly (int shownIndex) {
+		GameObject[] texts = TextObjects();
+		for (int i = 0; i < texts.Length; i++) {
+			texts[i].SetActiveRecursively(i == shownIndex);
+		}
+	}
+	
 	/// <summary>
 	/// Runs once before the first Update. After it, all thirty objects and their children are
 	/// inactive, so the screen shows no vehicle text until some OnClick runs.
 	/// </summary>
 	void Start () {
-		_text_Sprite_BJ45.SetActiveRecursively(false);
-        _text_SpriteBJ45_106.SetActiveRecursively(false);
-        _text_Sprite_BMD4.SetActiveRecursively(false);
-        _text_Sprite_BMP1.SetActiveRecursively(false);
-        _text_Sprite_BMP3.SetActiveRecursively(false);
-        _text_Sprite_BREM_K.SetActiveRecursively(false);
-        _text_Sprite_BV206.SetActiveRecursively(false);
-        _text_Sprite_CAIMAN.SetActiveRecursively(false);
-        _text_Sprite_CV9035MK3.SetActiveRecursively(false);        
-        _text_Sprite_FENNEK.SetActiveRecursively(false);
-        _text_Sprite_FRONTIER.SetActiveRecursively(false);
-        _text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);   
-        _text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);   	
-        _text_Sprite_M113A3.SetActiveRecursively(false);
-        _text_Sprite_M270_MLRS.SetActiveRecursively(false);
-		_text_Sprite_M998_HMMWV.SetActiveRecursively(false);
-		_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-		
-        _text_Sprite_MATV.SetActiveRecursively(false);
-        _text_Sprite_MAXXPRO.SetActiveRecursively(false);
-        _text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-        _text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-        _text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-		_text_Sprite_MTLB.SetActiveRecursively(false);
-        _text_Sprite_PALADIN.SetActiveRecursively(false);
-        _text_Sprite_RG31.SetActiveRecursively(false);
-        _text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-        _text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-        _text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-		_text_Sprite_T_80.SetActiveRecursively(false);
-		_text_SpriteT_90.SetActiveRecursively(false);
+		ShowOnly(-1);
 		
 
 	}
@@ -117,43 +147,12 @@
 	/// <summary>
 	/// Called by name from another component, not by Unity itself. The full list is written every
 	/// time rather than only the previously shown object, so the handler needs no record of what
-	/// was visible.
+	/// was visible. MATV is enabled at MatvIndex, eighteenth in the list; any later entry holding
+	/// the same GameObject would override it, since each SetActiveRecursively simply replaces the
+	/// active flag.
 	/// </summary>
 	void OnClick () {
-		
-		_text_Sprite_BJ45.SetActiveRecursively(false);
-        _text_SpriteBJ45_106.SetActiveRecursively(false);
-        _text_Sprite_BMD4.SetActiveRecursively(false);
-        _text_Sprite_BMP1.SetActiveRecursively(false);
-        _text_Sprite_BMP3.SetActiveRecursively(false);
-        _text_Sprite_BREM_K.SetActiveRecursively(false);
-        _text_Sprite_BV206.SetActiveRecursively(false);
-        _text_Sprite_CAIMAN.SetActiveRecursively(false);
-        _text_Sprite_CV9035MK3.SetActiveRecursively(false);        
-        _text_Sprite_FENNEK.SetActiveRecursively(false);
-        _text_Sprite_FRONTIER.SetActiveRecursively(false);
-        _text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);   
-        _text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);   	
-        _text_Sprite_M113A3.SetActiveRecursively(false);
-        _text_Sprite_M270_MLRS.SetActiveRecursively(false);
-		_text_Sprite_M998_HMMWV.SetActiveRecursively(false);
-		_text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-		
-        // MATV is enabled here, eighteenth in the list. Any later call on the same GameObject
-        // would override it, since each SetActiveRecursively simply replaces the active flag.
-        _text_Sprite_MATV.SetActiveRecursively(true);
-        _text_Sprite_MAXXPRO.SetActiveRecursively(false);
-        _text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-        _text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-        _text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-		_text_Sprite_MTLB.SetActiveRecursively(false);
-        _text_Sprite_PALADIN.SetActiveRecursively(false);
-        _text_Sprite_RG31.SetActiveRecursively(false);
-        _text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-        _text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-        _text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-		_text_Sprite_T_80.SetActiveRecursively(false);
-		_text_SpriteT_90.SetActiveRecursively(false);
+		ShowOnly(MatvIndex);
 	}
 	
 	/// <summary>
